The offer position list can only be operated with the mouse. A click selects a row and a double-click opens it for editing, but the arrow keys do nothing useful. Users entering offers from the keyboard cannot move the selection or open a row without reaching for the mouse. Up and Down should move the selection and scroll the row into view. Enter should open the selected row for editing, like a double-click.

Today a click changes the selection in only one place, OnMouseDown. It walks the rows from 20 - vScrollBar1.Value, adding each ItemHeights entry, finds the row under the click and sets SelectedIndex. Editing an existing row starts only from OnDoubleClick, which calls BeginEdit(false) when _SelectedIndex is not -1. There is no arrow-key or Enter handling at all. For a UserControl the arrow keys are probably treated as dialog navigation keys, so pressing Down most likely moves the focus to the next control rather than to the next row. The control already has F2, F6 and F7 shortcuts for new, save and delete, so keyboard-driven entry is clearly intended, and row navigation is the missing piece.

I override IsInputKey so that Up, Down and Enter reach the control, and handle them in OnKeyDown. Up and Down clamp the index to the row range and then assign it through the SelectedIndex property, which already invalidates. Enter mirrors OnDoubleClick and calls BeginEdit(false) only when _SelectedIndex is not -1. I could have reused OnMouseDown's hit-testing by synthesising coordinates, but working on the index directly is simpler and does not depend on the current scroll offset.

A moved selection is useless if it leaves the visible area, so I add a small helper that scrolls a row into view. A row is drawn at 20 - Value + top, and the visible area runs from the header at 20 down to this.Height. So a row is visible when top >= Value and bottom <= Value + Height - 20. If the row lies above that range, Value becomes top. If it lies below, Value becomes the ceiling of bottom minus (Height - 20). The result is clamped to the scroll bar's Minimum and Maximum, and the control is invalidated only when Value actually changes. The helper recomputes ItemHeights under the same condition OnPaint uses, null or a length mismatch, so it never indexes a stale array.

For edge cases, with no rows or _Positionszeilen null the keys do nothing. With the selection at -1, which happens after a click on the header, Up gives Math.Max(0, -2) = 0 and Down gives Math.Min(Length - 1, 0) = 0, so either key selects the first row. Keys with modifiers are not claimed in IsInputKey, so combinations like Shift+Tab still behave as before. Key events go to the child editor while it has the focus, so typing in an open editor is unaffected. Mouse handling, painting and the public members callers use are unchanged.

Take 20 rows of 16 pixels each, a control height of 256 (a visible height of 236) and Value 0, with row 14 selected. At present Down leaves row 14 selected. With the change, Down selects row 15, whose top is 240 and bottom is 256. Since 256 > 0 + 236, Value becomes 20 and the row sits flush with the bottom edge. Pressing Up from row 1 with Value 20 selects row 0, with top 0 < 20, so Value returns to 0. A test should check these index clamps and scroll values, and that Enter with no selection opens no editor.

@@ -289,6 +289,36 @@
 			if (_SelectedIndex != -1)
 				BeginEdit(false);
 			base.OnDoubleClick(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// Up, Down and Enter work on the rows instead of moving the focus to another control.
+			if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (_Positionszeilen == null || _Positionszeilen.Length == 0)
+				return;
+			if (e.KeyCode == Keys.Enter) {
+				// Same as a double-click: only a selected row can be opened for editing.
+				if (_SelectedIndex != -1)
+					BeginEdit(false);
+				e.Handled = true;
+				return;
+			}
+			int index;
+			if (e.KeyCode == Keys.Up)
+				index = Math.Max(0, _SelectedIndex - 1);
+			else if (e.KeyCode == Keys.Down)
+				index = Math.Min(_Positionszeilen.Length - 1, _SelectedIndex + 1);
+			else
+				return;
+			e.Handled = true;
+			this.SelectedIndex = index;
+			EnsureVisible(index);
 		}
 
 		protected override void OnEnter(EventArgs e) {
@@ -562,6 +592,29 @@
 			return (int)y;
 		}
 
+		void EnsureVisible(int index) {
+			if (_Positionszeilen == null || index < 0 || index >= _Positionszeilen.Length)
+				return;
+			if (ItemHeights == null || _Positionszeilen.Length != ItemHeights.Length)
+				CalculateItemHeights();
+			// Offsets of the row within the list, without the 20-pixel header.
+			float top = 0;
+			for (int i = 0; i < index; i++)
+				top = top + ItemHeights[i];
+			float bottom = top + ItemHeights[index];
+			int visibleHeight = this.Height - 20;
+			int value = vScrollBar1.Value;
+			if (top < value)
+				value = (int)top;
+			else if (bottom > value + visibleHeight)
+				value = (int)Math.Ceiling(bottom) - visibleHeight;
+			value = Math.Max(vScrollBar1.Minimum, Math.Min(vScrollBar1.Maximum, value));
+			if (value != vScrollBar1.Value) {
+				vScrollBar1.Value = value;
+				this.Invalidate();
+			}
+		}
+
 		private void vScrollBar1_Scroll(object sender, ScrollEventArgs e) {
 			if (e.NewValue != e.OldValue)
 				this.Invalidate();
